Provider clean-up gives up on the first error. When a provider is disposed or finalized, every subscribed helper should be unadvised, but one failing Unadvise call ends the loop. The helpers after it stay advised, the connection point is never released, and the provider keeps its stale connection point and helper list. The server can then go on calling handlers after the provider has been disposed. Clean-up should try every remaining subscription, always release the connection point and clear the provider's state, and make sure no helper forwards a callback once disposal is done.

All three providers share one clean-up body. It takes the lock, returns early if no connection point is held, and walks m_aEventSinkHelpers calling Unadvise with each helper's cookie. It then releases the connection point and nulls both fields. All of this except the lock sits inside a single try whose catch swallows every exception, because nothing may leave a finalizer.

Swallowing the exception keeps the finalizer safe, but it also cuts off everything after the point of failure. Say the list holds three helpers with cookies 1, 2 and 3, and Unadvise(1) throws, perhaps because the server already dropped that cookie or the call fails on the way out. Control jumps straight to the catch. Cookies 2 and 3 are never unadvised, and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their old values.

The provider is now in a bad state. Two sinks are still registered with the server, and their helpers still hold handler delegates. The server can keep calling them, and they keep forwarding to code that believes it has unsubscribed. The connection point's reference is never given back. Dispose probably runs this same body and then suppresses finalization, so nothing tries again later. One bad cookie is enough to leak the rest of the subscriptions for good.

The fix is to make each step stand alone. Each Unadvise gets its own try and empty catch, so a failure for one cookie does not stop the loop. ReleaseComObject gets its own try as well. Clearing m_ConnectionPoint and m_aEventSinkHelpers moves outside every try, so both fields end up null whatever happened before. The early return while no connection point is held stays as it is.

I considered just moving the outer try inside the foreach and leaving the rest. That would leave the release and the field clearing behind a single guard, and a throw from ReleaseComObject would again leave the fields set. Giving each COM call its own guard, with the plain assignments after them, is clearer. It also matches the promise the doc comment above already makes: every helper is unadvised and the connection point is released.

A failed Unadvise still leaves one gap. The server may keep the sink registered and call it. To cover that, the loop also nulls the four handler slots on every helper after its Unadvise attempt. Each helper callback already checks its slot for null and returns quietly when it is empty. A helper the server still holds therefore becomes inert instead of reaching a handler after disposal. This puts the doc comment's promise, that the source stops calling the handler, into effect even when Unadvise does not succeed.

The slots are cleared after the Unadvise attempt rather than before it. When Unadvise succeeds, which is the normal case, the server detaches the sink first and only then does the helper lose its handler. This keeps the ordinary teardown as it was and only adds a safety net for the failure case.

Removing the outer try changes one more thing. The old body relied on it to cover a null m_aEventSinkHelpers: a foreach over a null list would throw NullReferenceException and be swallowed. Init assigns the connection point and then creates the list, and the remove methods clear both together, so the two should always be null or non-null as a pair. Still, with no catch around it, an exception here would escape a finalizer and take the process down. I wrap the loop in a null check on the list, so the release and the clearing still run if that invariant ever breaks.

The second provider's sink helper type is defined elsewhere in the program. Its add methods here already assign m_SaveCompletedDelegate, m_DeleteCompletedDelegate, m_SaveFailedDelegate and m_DeleteFailedDelegate on it, and the finalizer already reads m_dwCookie. So the same four public slots exist there, and clearing them compiles in the same way as for the two helper classes in this file.

Take the three-helper example again with the new lines. Unadvise(1) throws and is swallowed, and helper 1's slots are cleared. Unadvise(2) and Unadvise(3) succeed and their slots are cleared. ReleaseComObject runs, and both fields become null. If the server still calls helper 1's SaveCompleted, the null check in the helper finds no delegate and returns. Under the old lines, that same call would have reached the handler.

In the common case where every Unadvise succeeds, the visible outcome does not change. Each cookie is unadvised in list order, the connection point is released once, and both fields are cleared. The only extra work is nulling slots on helpers that are about to be dropped anyway. A provider with no connection point still returns at once.

The lock is unchanged, so clean-up still cannot interleave with an add or remove on another thread. A provider that is disposed and then reused behaves as before: the next add sees a null connection point and calls Init, which looks the connection point up again from the retained container.

The overview comment at the top describes subscribe and unsubscribe but says nothing about disposal. I extend it with one sentence on the new guarantee, so anyone reading the file knows a failing Unadvise no longer blocks the rest. The per-finalizer doc comments already describe what now happens and need no change.

A test should use a fake connection point that records Unadvise calls and throws for one chosen cookie. It should check that every other cookie is still unadvised, that the connection point is released, and that a later add calls Init again. It should also check that calling a failed helper's SaveCompleted after Dispose does not invoke the handler. A second case with no failures should confirm that the Unadvise order and the single release are unchanged.

@@ -6,7 +6,9 @@
  * the connection point. The COM server calls that helper back, and the helper forwards the call to
  * its one delegate. Unsubscribing finds the first helper holding an equal delegate and unadvises
  * it by its cookie; once the last helper is gone the connection point is released, so the next
- * subscription starts over.
+ * subscription starts over. Disposing or finalizing a provider unadvises each remaining helper on
+ * its own and clears its handler slots, so one failing Unadvise neither keeps the other helpers
+ * advised nor stops the connection point from being released.
  */
 namespace ITServer
 {
@@ -413,17 +415,36 @@
         {
             lock (this)
             {
+                if (m_ConnectionPoint == null) return;
+                // Each cookie is unadvised on its own, so one failing call neither leaves later
+                // helpers advised nor skips the release. The slots are cleared as well, so a
+                // helper the server still holds forwards nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__itDispMonitorCallType_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        sinkHelper.m_SaveCompletedDelegate = null;
+                        sinkHelper.m_DeleteCompletedDelegate = null;
+                        sinkHelper.m_SaveFailedDelegate = null;
+                        sinkHelper.m_DeleteFailedDelegate = null;
+                    }
+                }
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itDispMonitorCallType_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
                 catch (System.Exception)
                 {
                 }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -731,17 +752,36 @@
         {
             lock (this)
             {
+                if (m_ConnectionPoint == null) return;
+                // Each cookie is unadvised on its own, so one failing call neither leaves later
+                // helpers advised nor skips the release. The slots are cleared as well, so a
+                // helper the server still holds forwards nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__itMIVehiclePersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        sinkHelper.m_SaveCompletedDelegate = null;
+                        sinkHelper.m_DeleteCompletedDelegate = null;
+                        sinkHelper.m_SaveFailedDelegate = null;
+                        sinkHelper.m_DeleteFailedDelegate = null;
+                    }
+                }
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itMIVehiclePersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
                 catch (System.Exception)
                 {
                 }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -1141,17 +1181,36 @@
         {
             lock (this)
             {
+                if (m_ConnectionPoint == null) return;
+                // Each cookie is unadvised on its own, so one failing call neither leaves later
+                // helpers advised nor skips the release. The slots are cleared as well, so a
+                // helper the server still holds forwards nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__itMIPropertyPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        sinkHelper.m_SaveCompletedDelegate = null;
+                        sinkHelper.m_DeleteCompletedDelegate = null;
+                        sinkHelper.m_SaveFailedDelegate = null;
+                        sinkHelper.m_DeleteFailedDelegate = null;
+                    }
+                }
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    foreach (__itMIPropertyPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
                 catch (System.Exception)
                 {
                 }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
